Make PostMarkPicture a real way to change a post mark's picture. Today an image assigned to it never reaches Picture, so it is lost on save, and assigning null does not remove the stored picture. An assigned image should end up in Picture without loss of quality, and null should clear Picture. Assigning the image the entity already holds should change nothing, and an image that cannot be converted should leave the entity untouched. Views bound to PostMarkPicture should also be notified whenever either property is set, as already happens after UndoChanges.

PostMarkPicture and Picture are meant to be two views of one picture, but they are connected in only one direction. The Picture setter sets _image to null and then assigns base.Picture, so new bytes always lead to a newly decoded image. The PostMarkPicture setter only runs _image = value. Its own comment admits that the image is not persisted through Picture. An assigned image therefore lives in the cache until the next Picture assignment or UndoChanges, and then it disappears.

Take an entity whose Picture holds the bytes A, and assign an image B. Under the present lines PostMarkPicture returns B while Picture still returns A, so anything that stores or copies the bytes works with the old picture. With the new setter, Picture returns a PNG encoding of B, and PostMarkPicture still returns the same B instance that the caller assigned. The two properties then agree, and a caller that reads the image back gets the object it gets today.

Null shows the gap even more clearly. If I assign null to PostMarkPicture now, _image becomes null, which is also the state that means the image must be decoded from Picture. The next read decodes A again, so the attempt to remove the picture has no effect. In the new setter null skips the encoding and null is stored in Picture. A later read of PostMarkPicture then behaves as it does for any post mark without bytes. That probably yields null, but the decoding helper's treatment of null should be confirmed.

I considered letting the PostMarkPicture setter simply assign Picture and then set _image afterwards. That works for the bytes, but once the Picture setter raises a notification, a bound view would re-read the image before _image is set. It would decode the new bytes only for that result to be replaced a moment later. I prefer one private method, StorePicture, which both setters call with the bytes and an optional image. It clears the cache, assigns base.Picture, puts the image in the cache and then raises the notification for PostMarkPicture. Because the cache stays empty while base.Picture is assigned, an exception from the base setter cannot leave an image in the cache that was never stored.

For the encoding I choose PNG for every image. PNG is lossless and keeps transparency, which matters for a mark that is probably placed over other content. Reusing the image's own format looks attractive, but it would recompress a JPEG with further loss, and a bitmap drawn in memory has no file format with an encoder to reuse. The cost is that a photographic image can take more space as PNG than it did as JPEG. Code that already has the original file bytes can still assign them to Picture, and that path does not re-encode anything.

Now that the setter has a lasting effect, two cases need care. A two-way binding may write back the very image it has just read, and encoding that again would replace the original bytes for no reason. The setter therefore returns early when the value is the non-null instance already in _image. This also means that drawing into the cached image and assigning the same instance again stores nothing, just as that assignment has no effect on Picture today. The second case is an image that cannot be saved, for example one that has been disposed. Encoding happens before any state is touched, so the exception reaches the caller while Picture and _image keep their values.

The notification is the other missing half. UndoChanges calls propertyChanged("PostMarkPicture", false) after the base has restored its state, but neither setter does so itself. A view bound to PostMarkPicture can therefore keep showing the old image after Picture is set. I use the same call with the same arguments, so setting either property now ends with that notification. If the base class assigns Picture while it loads or constructs an entity, the notification is raised there as well. I expect that to be harmless, but it still has to be checked.

Nothing changes for code that only reads. The image preview form takes selectedPostMark.PostMarkPicture and still receives an Image. The existing unit test assigns mock bytes to Picture, and these may not be a valid image. The new Picture setter must therefore not decode anything, and it does not: it passes null as the image and leaves decoding to the next read. UndoChanges needs no change, because it already clears the cache. Since an assigned image now goes through base.Picture, the base should restore the earlier bytes as it does for any other Picture assignment.

Tests should assign a small bitmap with a transparent pixel, decode Picture and compare size and pixels, and also check that PostMarkPicture returns the assigned instance. Further cases should check that null empties Picture, that assigning the current image back leaves the byte array unchanged, and that a disposed image throws without altering Picture. One more should confirm that each setter raises a notification for PostMarkPicture. Finally, calling UndoChanges after an image has been assigned should bring back the original bytes.

@@ -1,10 +1,13 @@
 /*
  * Post-mark entity that adds an Image view of the Picture bytes on top of the base entity. The
  * image is decoded lazily and cached in _image. The cache is dropped whenever Picture is set or
- * changes are undone, so the next read decodes the current bytes.
+ * changes are undone, so the next read decodes the current bytes. An image assigned to
+ * PostMarkPicture is encoded and stored in Picture, so both properties describe the same picture.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using BrivoNor.ThemiSys.BusinessObjects.DAC;
 using BrivoNor.ThemiSys.BusinessObjects.Entities.Base;
 using BrivoNor.BelmeVioCore.BusinessObjects.Entities;
@@ -46,8 +49,9 @@
         public PostMarkEntity(DmsBaseEntity _postMark) : base(_postMark) { }
 
         /// <summary>
-        /// The setter only replaces the cache and does not write bytes back to Picture, so an image
-        /// set here is not persisted through Picture.
+        /// The setter encodes the image and stores the bytes in Picture, so an image set here is
+        /// persisted through Picture. Setting null removes the stored picture. If the image cannot
+        /// be encoded, the exception reaches the caller and the entity stays unchanged.
         /// </summary>
         public Image PostMarkPicture {
             get {
@@ -58,19 +62,25 @@
                 return _image;
             } 
             set {
-                _image = value;
+                // A binding may write back the image it has just read; the original bytes are kept then.
+                if (value != null && ReferenceEquals(value, _image)) {
+                    return;
+                }
+                // Encoding runs first, so a failure leaves Picture and the cache as they were.
+                byte[] bytes = (value == null) ? null : EncodeImage(value);
+                StorePicture(bytes, value);
             }
         }
 
         /// <summary>
         /// Clearing the cache before storing new bytes keeps PostMarkPicture from returning the old
-        /// image.
+        /// image. The new bytes are not decoded here, only when PostMarkPicture is read. A change
+        /// notification for PostMarkPicture follows, so bound views re-read the image.
         /// </summary>
         public override byte[] Picture {
             get { return base.Picture; }
             set {
-                _image = null;
-                base.Picture = value;
+                StorePicture(value, null);
             }
         }
 
@@ -84,5 +94,29 @@
             propertyChanged("PostMarkPicture", false);
             return result;
         }
+
+        /// <summary>
+        /// Changes the stored bytes and the cached image together. The cache stays empty while the
+        /// base stores the bytes, so it never keeps an image whose bytes were not stored.
+        /// </summary>
+        /// <param name="bytes">Encoded picture, or null for no picture.</param>
+        /// <param name="image">Image the bytes were made from, or null to decode on the next read.</param>
+        private void StorePicture(byte[] bytes, Image image) {
+            _image = null;
+            base.Picture = bytes;
+            _image = image;
+            propertyChanged("PostMarkPicture", false);
+        }
+
+        /// <summary>
+        /// Always encodes as PNG, because it is lossless, keeps transparency and also works for
+        /// bitmaps that were drawn in memory and have no file format of their own.
+        /// </summary>
+        private static byte[] EncodeImage(Image image) {
+            using (MemoryStream stream = new MemoryStream()) {
+                image.Save(stream, ImageFormat.Png);
+                return stream.ToArray();
+            }
+        }
 	}
 }
